Sorting Hdonggd entities with HdonggdComparer can take only one column into account. When two entities hold the same value in that column they compare as equal, and because the framework's list sort is not stable, their relative order is arbitrary. Let callers optionally give further columns, in order of priority, that decide between entities which tie on the main one. It should be possible to give them at construction or change them later, as with the main column. Comparers that are given only one column must behave exactly as they do now.

The comparer holds one HdonggdColumn in whichComparison. Compare turns its enum name into an EntityPropertyComparer and returns whatever that reports. If the chosen column is equal on both sides, the answer is zero and nothing further is asked. For matching by a column that is exactly right, but for ordering it leaves a gap whenever a column has repeated values.

The gap matters because List.Sort and Array.Sort make no promise about elements that compare as zero. A caller cannot therefore get a two-level order by sorting on the lesser column first and then on the greater one, since the second sort is free to scramble the first. One way out today is to write another comparer around this one, which defeats the purpose of having a column-driven comparer at all.

I want the main column to stay where it is and to add an ordered set of tie-breaking columns beside it. Turning whichComparison itself into a list is the obvious alternative, but WhichComparison is a public property of type HdonggdColumn with a getter and a setter, and its type cannot change without breaking whoever reads or assigns it. A separate TieBreakers array, empty by default, leaves that property alone and makes the old behaviour simply the case with nothing to fall back on.

For construction, a third constructor takes the column followed by a params array, so a call reads as main column, then next, then next. Overload resolution matters here: a call with a single column could in principle match both constructors, but C# prefers the one that applies without expanding the params array, so existing calls still bind to the existing constructor. The new one chains to it with this(column) and then assigns the property, so null handling and copying live in a single place.

In Compare, the main column goes first and the loop over the tie-breakers runs only while the result is still zero. The first column that differs decides, and nothing after it is looked at. I move the building of the EntityPropertyComparer into a small private helper, because the same two steps are now needed for every column. A comparer is still built on each call from the current name, which keeps the present property that a changed column takes effect on the next comparison, and now the same holds for the tie-breakers.

Take two entities that both hold 5 in the chosen column and hold 2 and 9 in a second one. Today Compare returns zero for them, and a sort may leave them either way round. With the second column as tie-breaker, the first pass gives zero, the loop compares 2 with 9, and the result is negative, assuming EntityPropertyComparer orders numbers ascending as I would expect. If instead the chosen column holds 5 and 7, the first comparison is already nonzero, and it is returned unchanged both now and afterwards, whatever the second column contains.

Equals follows from Compare, since it only tests for zero. Once tie-breakers are set, two entities match only if the main column and every tie-breaker agree. I considered making Equals look at the main column alone, but then Equals could say yes where Compare says no on the same comparer, which is worse than the stricter reading. It affects only those who opt in, and the comment in Equals has to say so, because it speaks of one chosen column at present. The description at the top of the file needs the same correction.

Arrays are mutable, so I copy on both sides of the property. Without that, a caller who reuses or alters the array it passed in would silently change the ordering, possibly in the middle of a sort. The consequence is that writing into an element of the returned array has no effect, so the property's comment states that a copy is returned and that a new array has to be assigned. Null is taken to mean no tie-breakers, which also covers an explicit null passed for the params argument, and so the loop never meets a null array.

A tie-breaker that repeats the main column, or repeats another one, is harmless: it compares equal again and the loop moves on, so I see no reason to reject it. Null entities reach EntityPropertyComparer just as before; if it reports zero for a pair of nulls, the tie-breakers simply ask the same question again. The extra cost is one more property comparison per tie-breaker, paid only by pairs that actually tie.

Tests should pin that a single-column comparer still returns zero for a tie, that one tie-breaker settles it with the right sign in both argument orders, and that a difference in the main column wins even when the tie-breaker points the other way. With two tie-breakers, the earlier must take precedence. Beyond that, Equals should be false when only a tie-breaker differs, assigning null should restore single-column behaviour, and altering the passed array afterwards should change nothing.

@@ -1,7 +1,8 @@
 /*
- * Orders or matches Hdonggd entities by a single column, chosen as a HdonggdColumn value either in
- * the constructor or later through WhichComparison. Compare passes the column's enum name to
- * EntityPropertyComparer, and Equals treats a zero result from Compare as equality.
+ * Orders or matches Hdonggd entities by a main column, chosen as a HdonggdColumn value either in
+ * the constructor or later through WhichComparison, and optionally by further columns (TieBreakers)
+ * that decide between entities which are equal on the main one. Compare passes each column's enum
+ * name to EntityPropertyComparer, and Equals treats a zero result from Compare as equality.
  */
 #region Using Directives
 using System;
@@ -21,6 +22,11 @@
 		/// Holds the enum's zero value when the parameterless constructor is used.
 		/// </summary>
 		HdonggdColumn whichComparison;
+
+		/// <summary>
+		/// Columns consulted in order when two entities tie on the main column. Never null.
+		/// </summary>
+		HdonggdColumn[] tieBreakers = new HdonggdColumn[0];
 		
 		#region Constructors
 		
@@ -38,6 +44,18 @@
 	 	{
     	 	this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the HdonggdComparer class that falls back to further
+		/// columns when two entities tie on the main one.
+		/// </summary>
+		/// <param name="column">The main column to compare by.</param>
+		/// <param name="tieBreakers">The columns that settle ties, in order of priority.</param>
+		public HdonggdComparer(HdonggdColumn column, params HdonggdColumn[] tieBreakers)
+			: this(column)
+		{
+			TieBreakers = tieBreakers;
+		}
 		
 		#endregion
 		
@@ -51,8 +69,8 @@
 		/// <returns></returns>
 		public  bool Equals(Hdonggd a, Hdonggd b)
 		{
-			// Equality here means the chosen column holds the same value, not that the two are the
-			// same entity.
+			// Equality here means the main column and every tie-breaker hold the same values, not
+			// that the two are the same entity.
 			return (Compare(a, b) == 0);
   		}
 
@@ -73,9 +91,25 @@
 		/// <returns></returns>
 		public int Compare(Hdonggd a, Hdonggd b)
 		{
+			int result = CompareByColumn(whichComparison, a, b);
+
+			// The first column that differs decides; later ones are not consulted.
+			for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+			{
+				result = CompareByColumn(tieBreakers[i], a, b);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two Objects by one column only.
+		/// </summary>
+		private static int CompareByColumn(HdonggdColumn column, Hdonggd a, Hdonggd b)
+		{
 			// A new EntityPropertyComparer is built on each call from the current column name, so
-			// changing WhichComparison takes effect on the next comparison.
-			EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
+			// changing WhichComparison or TieBreakers takes effect on the next comparison.
+			EntityPropertyComparer c = new EntityPropertyComparer(column.ToString());
 			return c.Compare(a, b);
 		}
 		
@@ -88,6 +122,17 @@
     		get { return whichComparison; }
     		set { whichComparison = value; }
   		}
+
+		/// <summary>
+		/// Gets or sets the columns that settle ties on the main column, in order of priority.
+		/// Null means none. The getter returns a copy, so assign a new array to change them.
+		/// </summary>
+		/// <value></value>
+		public HdonggdColumn[] TieBreakers
+		{
+			get { return (HdonggdColumn[])tieBreakers.Clone(); }
+			set { tieBreakers = (value == null) ? new HdonggdColumn[0] : (HdonggdColumn[])value.Clone(); }
+		}
 		#endregion
 	} // End of Class.
 } // End of Namespace.
